The "Get_FB_Head" message always fetches the profile picture in whatever size the Graph API picks by default. A screen that wants a large avatar can only stretch that image, and one that wants a particular shape has no way to ask for it.

Let the sender add an optional pixel width and height, as ints, after the callback. A single dimension should mean a square picture. Pictures of different sizes must never be handed out in place of one another, and repeated requests for one size should still be answered without another download. Messages that carry only the callback must behave as they do now.

Today the "Get_FB_Head" case casts args[0] to Action<Texture2D> and passes nothing else on. GetHead then asks the Graph API for the fixed path "/me/picture", with no size in it, so the service decides how big the picture is. As far as I know that default is a small thumbnail, which is fine for a list row and poor for a profile panel. The sender cannot influence it: anything placed after the callback in the message is simply never looked at.

The second half of the problem is the single m_profilePhotoTexture field. It holds one texture and is returned whenever it is non-null. That is correct while only one size exists, but it would go wrong as soon as the path varied. If a small picture arrived first, a later request for a large one would get the small one straight from the field. So the size option and the way pictures are remembered have to change together.

The message is the right place for the option. The controller is registered as a plain new Sdk_Facebook() under SdkID.Facebook, and GetHead is private, so the message arguments are the way in. SendMessage already takes a params array, so optional trailing values fit without changing its signature or adding a second key. A separate key for sized pictures would also work, but then two keys would do one job, and a sender would have to choose between them depending on whether it happens to have a size.

I read args[1] as the width and args[2] as the height. A small helper, GetSizeArg, returns 0 when the array is too short or the value at that index is not an int. I considered a plain cast, which is how args[0] is treated, but extra arguments are ignored today, and a message that happens to carry something else there should not start throwing. The cost is that a float such as 128f is quietly taken as no size at all, so the comment at the case says that the values are ints.

GetHeadPath turns the two numbers into the request. When neither is positive it returns "/me/picture", exactly the string used now, so a message with only the callback sends the same request as before. When only one is positive, the other takes its value and the result is a square, which is the usual shape for an avatar. When both are positive they go in as given. Zero and negative numbers count as not given, so a layout that has not been measured yet falls back to the default picture rather than producing a nonsensical query.

I put the size into the query string instead of the last argument of FB.API, which stays null. That keeps the call in its present shape, and it gives me something useful: the finished path identifies exactly what was requested. I can therefore key the remembered textures by that path, in a dictionary named m_profilePhotoTextures, without inventing a separate key type for a pair of ints. It also means that a width of 200 alone and a width and height of 200 share one entry, because both normalise to the same string.

Take a message with the callback and 200. Under the present lines the 200 is ignored, the request goes to "/me/picture", and the texture lands in the one field. Under the new lines the request goes to "/me/picture?width=200&height=200" and the texture is stored under that path. If the default picture was fetched earlier, the present code answers with it at once, while the new code finds no entry for the sized path and asks the service.

Now take the callback with 320 and 180. At present that again gives the default picture. With the option it gives "/me/picture?width=320&height=180", and a second message with the same numbers is answered from the dictionary. A message with 0 and 180 becomes a 180 by 180 request, and one with -5 alone becomes the default request. The service may still return a size near the one asked for rather than the exact one, so a sender should not assume that the texture's dimensions match its numbers.

Several requests can be in flight at once, and here the closure matters. The delegate captures the path of its own request, stores the result under it and reads back from it, so a large and a small picture arriving in either order cannot swap. On an error the callback still fires, and it receives whatever is remembered for that same size, or null. I do not fall back to a picture of another size there: the sender would have no sign that it got something different from what it asked for.

The present check compares the texture with null through Unity's own operator, so a texture destroyed elsewhere counts as missing and is fetched again. I keep that by having GetCachedHead return the looked-up value and letting GetHead compare it with null, instead of trusting that an entry exists. The check also stays after the login check, as the comment above it says, so that order does not move.

Each distinct size now keeps one texture alive, where previously there was only ever one. A game probably uses two or three avatar sizes, so I do not think a limit is worth its complexity. It would become a concern only if someone passed constantly changing numbers, for example from an animated layout. The comments that describe a single cached texture, at the top of the file and in the Graph delegate, need to say that pictures are remembered per size.

A test should pin down the path for no size, one dimension, both dimensions and non-positive values, since that is pure string work. Beyond that, with the Graph call stubbed, it should show that two sizes lead to two requests, that repeating either leads to none, that a failed sized request yields null even when the default picture is held, and that a non-int second argument behaves like no argument.

@@ -2,9 +2,10 @@
  * Connects the game's SDK controller system to the Facebook Unity SDK. Startup either initialises
  * the SDK or, if it is already initialised, just logs an app activation. SendMessage routes string
  * keys to login or to fetching the profile picture, casting args[0] to the callback type that each
- * key expects. Login reports its result through a bool/string callback. The profile picture is
- * cached in m_profilePhotoTexture after the first successful Graph request, so later requests are
- * answered without another call. While the SDK hides the game, OnHideUnity freezes game time.
+ * key expects. Login reports its result through a bool/string callback. The profile picture can be
+ * requested in the default size or in a given pixel size. Each size is cached in
+ * m_profilePhotoTextures after its first successful Graph request, so later requests for that size
+ * are answered without another call. While the SDK hides the game, OnHideUnity freezes game time.
  */
 using Facebook.Unity;
 using System;
@@ -51,9 +52,23 @@
                     Login((Action<bool, string>)args[0]);
                     break;
                 case "Get_FB_Head":
-                    GetHead((Action<Texture2D>)args[0]);
+                    // args[1] and args[2] are optional ints, the wanted width and height in pixels.
+                    // With only one of them the picture is square, with neither it has the default
+                    // Graph size.
+                    GetHead((Action<Texture2D>)args[0], GetSizeArg(args, 1), GetSizeArg(args, 2));
                     break;
             }
+        }
+
+        // Reads an optional pixel size from the message arguments. A missing argument, or one that
+        // is not an int, gives 0, which means "no size given".
+        static int GetSizeArg(object[] args, int index)
+        {
+            if (args.Length > index && args[index] is int)
+            {
+                return (int)args[index];
+            }
+            return 0;
         }
 
         void InitCallback()
@@ -154,9 +169,34 @@
         }
 
 
-        Texture2D m_profilePhotoTexture = null;
-
-        void GetHead(Action<Texture2D> action)
+        // Downloaded profile pictures, keyed by the Graph path they were requested with, so every
+        // size has its own entry.
+        readonly Dictionary<string, Texture2D> m_profilePhotoTextures = new Dictionary<string, Texture2D>();
+
+        // Builds the Graph path for a picture size. Values of 0 or less count as not given.
+        static string GetHeadPath(int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+            {
+                return "/me/picture";
+            }
+            // A single dimension asks for a square picture.
+            if (width <= 0)
+                width = height;
+            if (height <= 0)
+                height = width;
+            return "/me/picture?width=" + width + "&height=" + height;
+        }
+
+        // Returns null when no picture has been downloaded for this path yet.
+        Texture2D GetCachedHead(string path)
+        {
+            Texture2D photo;
+            m_profilePhotoTextures.TryGetValue(path, out photo);
+            return photo;
+        }
+
+        void GetHead(Action<Texture2D> action, int width, int height)
         {
             if (!FB.IsLoggedIn)
             {
@@ -165,24 +205,26 @@
             }
             // The cache is checked only after the login check, so a logged-out user gets null even
             // when a texture is cached.
-            if(m_profilePhotoTexture!=null)
-            { 
-                action.Invoke(m_profilePhotoTexture);
+            string path = GetHeadPath(width, height);
+            Texture2D cachedPhoto = GetCachedHead(path);
+            if (cachedPhoto != null)
+            {
+                action.Invoke(cachedPhoto);
                 return;
             }
-            FB.API("/me/picture", HttpMethod.GET, delegate (IGraphResult result)
+            FB.API(path, HttpMethod.GET, delegate (IGraphResult result)
             {
                 if (string.IsNullOrEmpty(result.Error))
                 {
                     if (result.Texture != null)
                     {
-                        m_profilePhotoTexture = result.Texture;
+                        m_profilePhotoTextures[path] = result.Texture;
                     }
                 }
-                // The callback fires on error as well, receiving the previously cached texture
-                // (null on the first attempt).
-                action.Invoke(m_profilePhotoTexture);
-            }, null);      
+                // The callback fires on error as well, receiving the texture cached earlier for the
+                // same size (null if there is none). A picture of another size is never substituted.
+                action.Invoke(GetCachedHead(path));
+            }, null);
         }
     }
 }
